A report column keeps its type name and the schema of that type as two separate values, so any code that wants the full name has to join them and handle a missing part itself. Offer the schema-qualified type name as Srw2Column.QualifiedTypename, read-only, leaving stored properties and serialized XML as they are.

Typename and Schema sit next to each other in Srw2Column, each a plain text value under its own id, 1388 and 1323. Neither knows about the other, and nothing between them gives the combined name. A caller who wants it has to read both, pick a separator and decide what to do when one is blank. I infer from the names and their placement that Schema probably qualifies Typename; the accessors themselves do not state it.

I prefer a getter computed from the two existing properties to another numbered entry. A third stored value could drift from its parts, and it would need an id that the numbered store has not assigned. Changing what Typename returns would be worse, because current readers expect the bare name and its setter would no longer round-trip. The serializer setup registers Srw2Column as an array item type, so the new member must stay out of the XML. XmlSerializer already passes over a string property with no setter, but I mark it XmlIgnore so that the intent is explicit and survives someone adding a setter later.

With Schema "HR" and Typename "ADDRESS_T", today's members return only those two strings separately; QualifiedTypename gives "HR.ADDRESS_T". With Schema empty or null, it gives "ADDRESS_T" with no leading dot. With Typename blank and Schema "HR", it returns the blank Typename as it stands, since "HR." names nothing. A test should pin those three cases, show that changing Schema afterwards is reflected on the next read, and check that serializing a column emits no QualifiedTypename element.

Two comments need to follow. The header says every string member goes through GetTextProp and SetTextProp, and the remark near the end of initProperties says any accessor needs a matching registration. Neither holds for a derived member without an id, so I narrow both. No addProperty call is needed, and the registrations stay unchanged.

@@ -2,7 +2,8 @@
  * Gives a third kind of report object typed properties over the numbered store in ReportObject. It
  * works the same way as the other two classes: each Int64 member reads and writes a fixed id
  * through GetNumberProp and SetNumberProp, and each string member does so through GetTextProp and
- * SetTextProp. initProperties runs the base registration and then registers each accessor id under
+ * SetTextProp, except QualifiedTypename, which is derived from two of them and has no id.
+ * initProperties runs the base registration and then registers each accessor id under
  * a name in the Property.D2FPT_GENERAL category. Accessor and registration share only the id
  * literal, so renumbering one without the other breaks the pairing.
  */
@@ -275,6 +276,23 @@
 		{
 			get { return GetTextProp(1388) ;}
 			set { SetTextProp(1388, value); }			
+		}		
+		
+		/// <summary>
+		/// Schema and Typename joined with a dot, or Typename alone when either part is blank. It is
+		/// computed on each read, so it has no id and is kept out of the XML.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public string QualifiedTypename 
+		{
+			get 
+			{
+				string typename = Typename;
+				string schema = Schema;
+				if (string.IsNullOrEmpty(typename) || string.IsNullOrEmpty(schema))
+					return typename;
+				return schema + "." + typename;
+			}
 		}		
 		
 		public string Schema 
@@ -399,8 +417,8 @@
 			addProperty(1272, "PersFlags", Property.D2FPT_GENERAL);
 			addProperty(1085, "DfltHgt", Property.D2FPT_GENERAL);
 			addProperty(1329, "Sortsrccol", Property.D2FPT_GENERAL);
-			// Any accessor added above needs a matching call in this list with the same id and
-			// name.
+			// Any accessor added above with its own id needs a matching call in this list with the
+			// same id and name.
 			addProperty(1399, "Wd", Property.D2FPT_GENERAL);
 		}
 
